The consolidation tests judge a start, a refusal or a cancel mostly by the status code that comes back. A refusal on a closed period could still leave a process behind. Cancelling an id that names no process could close the consolidation that is under way. A restart after a cancel could come back without an open process of its own. None of that would fail a test today. Please have these tests also check which processes are stored and which one is open, so that a wrong process record shows up. Every existing check should stay.

I start with what the consolidation cases look at now. The closed-period case posts an empty ConsolidationProcessModel and compares the answer with PeriodClosed, and that is its last statement. The cancel case posts an id to api/process/putcancel and ends on a comparison with OK. The long case does read one stored ProcessingItem, but only the cancelled one, and its closing statement merely asks whether the next post succeeds.

The weakness is that a status code is only half of what these endpoints do. A consolidation is represented by a stored process, and that process decides whether another consolidation may begin. If the record is wrong while the answer is right, users meet the fault later, as a period that refuses to consolidate for no apparent reason, or as two runs over the same period. The tests should therefore look at the record wherever they look at the answer.

Take the closed period first. Suppose the endpoint stored its process and only afterwards noticed that the token's period is closed. The post would still answer PeriodClosed, and the present assertion would pass. With the new lines the same fault leaves at least one item in the ProcessingItem collection, so Assert.Empty fails. I keep the empty model as the first post and add a second one that names the affiliate's period, because a model with nothing in its PeriodList might never reach the code that would store anything.

Now take the id "undefined" sent to putcancel. Under the present lines the only question is whether the answer is OK. In the new case a consolidation is started first, then "undefined" is cancelled, and the answer must again be OK. After that, another consolidation must still be refused with PeriodConsolidation, and the single open process must carry the id that the start returned. An implementation that treated an unusable id as "cancel whatever is open" would satisfy the old check and fail this one.

The restart at the end of the long case gets the same treatment. At present a success status is enough, so an answer that handed back the id of the cancelled process would go unnoticed. I now take the id from that second start, require it to differ from the first, and require it to belong to the one process that is open. The check that the first process is closed and Aborted sits directly above and keeps its wording.

These checks share three ingredients: the model, the start that returns a processId, and the read of the stored items. The model is one very long initializer local to the long case, and I now need it in the closed case and the cancel case as well. Copying it would invite the copies to drift apart, so I move it unchanged into AffiliateConsolidation and let StartConsolidation post it, assert success with the response body as the message, and return the id. The long case then opens with one call where it had the initializer, the post, the assertion and the parsing.

The central check is AssertHoldsThePeriod. It posts the consolidation again, expects PeriodConsolidation, and only then reads the processes. That order is deliberate: a refused post that wrongly stored an open process would make two open items, and Assert.Single would fail on it. Reading first and posting second would miss exactly that fault.

I considered asserting on the total number of stored processes and decided against it for the shared check. After the restart, the cancelled process is probably still stored beside the new one, and whether closed items are kept is not something these cases need to settle. Filtering on Closed lets the same helper serve a first start, a useless cancel and a restart. The closed-period case is the exception, since nothing was ever started there and the whole collection must be empty.

Another route would be to ask api/process/getlist for the processes. That would bring the list's own paging, shape and filtering into tests about consolidation, and I would have to confirm each of those first. The long case already reads ProcessingItem from the database named by DataBaseInfo.GetProcessDataBaseName, so reading the collection in the same way adds no new dependency. I fetch everything and filter in memory, which asks the Mongo double for nothing beyond an unconditional find. That the double supports such a find, and starts empty for each site, is probably so, but it still has to be checked when the tests run.

Building a fresh model for every post, in place of reusing one local variable, should make no difference to the endpoint, because the values are identical each time. The refusal is thus still about the same period, and the comment in the long case still says that the same consolidation is posted again. The stub that cancels from inside the run captures the id, so I keep that variable's name and type as they are.

I do not extend the checks into the middle of the run, between the cancel and the end of the rollback. Whether the process already counts as closed at that instant is a detail of the process manager, and pinning it would turn an internal ordering into a requirement. I also leave the stored status of a freshly started process alone and look only at Closed, the property these cases depend on.

What the tests should pin down is then compact. A refusal for a closed period stores nothing. A started consolidation is the only open process and holds the period against another. A cancel that names nothing changes neither fact. A consolidation accepted after a cancelled one runs under a new id and holds the period in its turn. The opening comment gains a sentence saying that the stored processes are checked along with the answers, so a later reader knows why the helpers exist.

@@ -5,7 +5,9 @@
  * list both companies. Each test then adds its own rows or stubs before calling the API, checks
  * HTTP or custom status codes, and reads results back from the SQL double and from the Mongo
  * double that holds processing items. The cancellation test relies on a stub that calls back into
- * the site while the consolidation runs, so the order of calls there matters.
+ * the site while the consolidation runs, so the order of calls there matters. Where a
+ * consolidation is started, refused or cancelled, the stored processes are checked along with
+ * the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,43 @@
                 new TokenPeriodInfo { StateType = StateType.Active, Id = GroupPeriodId, ReferencePeriod = GroupPeriodId, Title = "G", Closed = closed },
                 PermissionType.GroupPeriodFilterBy, PermissionType.GroupPeriodPutSubmit, PermissionType.ConsolidatePost, PermissionType.ConsolidateGetOwnerships);
             return site;
+        }
+
+        /// <summary>
+        /// One period at the Consolidate step, marked Exists, with the affiliate in CompanyData.
+        /// </summary>
+        private static ConsolidationProcessModel AffiliateConsolidation()
+        {
+            return new ConsolidationProcessModel { PeriodList = new List<ConsolidatedPeriodModel> { new ConsolidatedPeriodModel { Id = AffiliatePeriodId, CompanyId = AffiliateId, PeriodId = AffiliatePeriodId, Exists = true, Step = ConsolidationStep.Consolidate, CompanyData = new List<int> { AffiliateId } } } };
+        }
+
+        /// <summary>
+        /// Posts the affiliate's consolidation, which must be accepted, and returns its process id.
+        /// </summary>
+        private static string StartConsolidation(JobSite site)
+        {
+            var r = site.Post("api/consolidate/post", AffiliateConsolidation());
+            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
+            return (string)JobSite.Json(r)["processId"];
+        }
+
+        /// <summary>
+        /// Every processing item in the Mongo double's process database, open or closed.
+        /// </summary>
+        private static List<ProcessingItem> Processes(JobSite site)
+        {
+            return site.Mongo.Set<ProcessingItem>("ProcessingItem", DataBaseInfo.GetProcessDataBaseName()).Find(_ => true).ToList();
+        }
+
+        /// <summary>
+        /// The process holds the period: another consolidation is refused, and after that refusal
+        /// the process is still the only open one.
+        /// </summary>
+        private static void AssertHoldsThePeriod(JobSite site, string id)
+        {
+            Assert.Equal(CustomHttpStatusCodes.PeriodConsolidation, (CustomHttpStatusCodes)site.Post("api/consolidate/post", AffiliateConsolidation()).StatusCode);
+            var open = Assert.Single(Processes(site).Where(p => !p.Closed));
+            Assert.Equal(ObjectId.Parse(id), open.Id);
         }
 
         [Fact]
@@ -134,6 +173,11 @@
                 // with PeriodClosed.
                 var r = site.Post("api/consolidate/post", new ConsolidationProcessModel());
                 Assert.Equal(CustomHttpStatusCodes.PeriodClosed, (CustomHttpStatusCodes)r.StatusCode);
+                // A model that names the affiliate's period is refused the same way, and neither
+                // refusal leaves a process behind.
+                r = site.Post("api/consolidate/post", AffiliateConsolidation());
+                Assert.Equal(CustomHttpStatusCodes.PeriodClosed, (CustomHttpStatusCodes)r.StatusCode);
+                Assert.Empty(Processes(site));
             }
         }
 
@@ -147,15 +191,10 @@
         {
             using (var site = Open())
             {
-                // One period at the Consolidate step, marked Exists, with the affiliate in
-                // CompanyData.
-                var model = new ConsolidationProcessModel { PeriodList = new List<ConsolidatedPeriodModel> { new ConsolidatedPeriodModel { Id = AffiliatePeriodId, CompanyId = AffiliateId, PeriodId = AffiliatePeriodId, Exists = true, Step = ConsolidationStep.Consolidate, CompanyData = new List<int> { AffiliateId } } } };
-                var r = site.Post("api/consolidate/post", model);
-                Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
-                var id = (string)JobSite.Json(r)["processId"];
-                // Posting the same model again while the first process is still open is refused
-                // with PeriodConsolidation.
-                Assert.Equal(CustomHttpStatusCodes.PeriodConsolidation, (CustomHttpStatusCodes)site.Post("api/consolidate/post", model).StatusCode);
+                var id = StartConsolidation(site);
+                // Posting the same consolidation again while the first process is still open is
+                // refused with PeriodConsolidation and opens no second process.
+                AssertHoldsThePeriod(site, id);
 
                 // The stub cancels the process from inside the first SpIntegrateMappingTrees call,
                 // counted through CallsOf. Later calls, such as the rollback's, return null
@@ -182,8 +221,11 @@
                 // shows its status and output.
                 var process = site.Mongo.Set<ProcessingItem>("ProcessingItem", DataBaseInfo.GetProcessDataBaseName()).Find(p => p.Id == ObjectId.Parse(id)).Single();
                 Assert.True(process.Closed && process.ProcessStatus == ProcessStatus.Aborted, process.ProcessStatus + " " + process.OutputData);
-                // With the cancelled process closed, the same consolidation is accepted again.
-                Assert.True(site.Post("api/consolidate/post", model).IsSuccessStatusCode);
+                // With the cancelled process closed, the same consolidation is accepted again. It
+                // runs under a process of its own, which holds the period in its turn.
+                var nextId = StartConsolidation(site);
+                Assert.NotEqual(id, nextId);
+                AssertHoldsThePeriod(site, nextId);
             }
         }
 
@@ -202,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling an id that names no process must not reach the consolidation that is open.
+        /// </summary>
+        [Fact]
+        public void CancellingNoProcessLeavesAnOpenConsolidationAlone()
+        {
+            using (var site = Open())
+            {
+                var id = StartConsolidation(site);
+                var r = site.Post("api/process/putcancel", new IdHolderModel<string> { Id = "undefined" });
+                Assert.True(r.StatusCode == HttpStatusCode.OK, r.Content.ReadAsStringAsync().Result);
+                AssertHoldsThePeriod(site, id);
+            }
+        }
+
         [Fact]
         public void ProcessListNeedsASignedInUser()
         {
